When the viewer tidies the desktop icons during a session, that work is lost. The next session on the very same monitors lays the icons out from where they stood on the native desktop. Someone who connects daily from one device has to rearrange them each time.

Add an opt-in setting on IconShepherd, `KeepArrangement`, off by default. With it on, the places icons have when a session ends are used again by the next session on the same monitors, also across a display switch within a session. Icons without a usable place are laid out as today. Turning it off forgets what was kept. Returning icons to the native desktop must not change.

The placing step builds its targets from one source only. Every noted icon starts in `given` at its noted place, and the moves from `IconPlan.Across` override that. The noted places are those from before the switch, so nothing the viewer does to the icons during a session can influence a later one. The end of a session loses that information for good: `RememberBeforeReturn` stops the watch and the pending work and reads nothing from the shell, although this is the last moment at which the session's icons still stand where the viewer left them.

That is reasonable as a default, but awkward for somebody who keeps connecting with the same monitors. I want the end of a session to be able to hand its arrangement to the next one. It has to be opt-in, because a fresh layout derived from the native desktop is what existing users get and may well prefer. `DisplayTopologyAdapter` takes an optional `IconShepherd` and reaches it through an action, so a settable property fits better than another constructor argument. `Avoid` already has that shape, guarded by `_gate`, and `KeepArrangement` can follow it.

An alternative is to reuse `_given`, which holds the places handed out in the session. That does not work: it records what this class decided, not where the viewer dragged things, and `RememberBeforeSwitch` clears it anyway. The only truthful source is a fresh read of the desktop just before it is switched away. So I read the shell in `RememberBeforeReturn`, after both stops, when neither the watch nor a placing should be moving icons any more. The read blocks the caller, but only when the option is on.

A switch within a session deserves the same treatment. `RememberBeforeSwitch` can run while a session is already up, and the placing that follows would otherwise fall back to an older arrangement and undo what the viewer has just done. Noting the arrangement there too, before the lock that clears `_given`, covers this. One private method serves both callers.

The danger is to note the wrong desktop. If the method simply read whatever is there, the first `RememberBeforeSwitch` of a session would store the native desktop as if it were a session's arrangement. I therefore want a mark saying that a session's icons have really been placed, and that mark can be the list of monitors they were placed on. `_placedOn` is set at the end of placing, and taken and cleared by the noting. Without it the noting does nothing, so a repeated `RememberBeforeReturn` does not read a second time.

Where the mark is set matters. If it were set right after the moves are applied, a session that ends while `LookAgain` is still at work could store places that the shell has shifted and that nobody chose. Setting it after `LookAgain`, and only when the stop token is not cancelled, means that a placing cut short leaves the previous arrangement alone. The token check also covers a placing that outlives the wait for it: it cannot leave a mark behind after the switch has moved on.

Keeping the monitors from placing time, rather than asking for them again at the end, has a second benefit. `Destinations` depends on `Avoid`, which a caller may change before the session closes. The arrangement belongs to the monitors the icons were actually placed on, so that is the list the next session's destinations are compared with.

For the comparison, `ReturnAfterSwitch` already has the right test: equal counts and pairwise `SameAs`, in order. I move it into a small helper, so both places share one idea of what the same monitors are. The null check on `physical` stays at the call, so the return behaves as before. What `SameAs` looks at still has to be checked: if it includes a name that a virtual display changes on every connection, the arrangement is never reused, which is harmless but would make the option useless there.

The same monitors are not quite enough. If the icon spacing has changed, for instance because the viewer picked larger icons, the old places would overlap or leave gaps. I keep the whole view that was read, so its `SpacingX` and `SpacingY` can be compared with the current ones, and on any difference the plan takes over completely. I considered rescaling the places to the new grid, but that is guesswork the planner is probably better at.

Within a matching arrangement each icon still has to qualify. It must be among the icons noted before this switch, otherwise a deleted icon would reserve a place for nothing. Its place must be reachable on the current destinations, so an icon that ended a session out of reach is not sent back there. And its slot must not be held by an icon that was not noted and keeps its place. Whatever fails goes through `IconPlan.Across` exactly as now, with the reused places added to `places` so that the plan can lay icons out around them.

Take a spacing of 75 by 100 and an icon noted at (0, 0) that the viewer drags to (750, 300) before disconnecting. In the next session on the same monitors, today's lines put it into `given` at (0, 0), and it stays there or goes where the plan says; (750, 300) plays no part. With the option on, `given` holds (750, 300), the debug reason is "where the last session left it", and the icon is not passed to the plan at all.

Now suppose an icon that was not noted already stands at (760, 310). `Place` rounds both points to slot (10, 3): 787.5 and 797.5 over 75 both floor to 10, and 350 and 360 over 100 both floor to 3. Comparing exact points would miss that and stack one icon nearly on top of the other. Comparing slots rejects the reused place, and the noted icon is laid out by the plan instead. I do not compare the reused places with each other, because a viewer who freely overlaps icons should get that back too.

Since the reused places end up in `given`, the rest of the placing needs no special case: the moves and `LookAgain` both work from that dictionary. With the option off the reused set is empty, `places` gains nothing and the planned list equals `noted` in content and order, so the layout is the one produced today. If the shell cannot be read when a session ends, the earlier arrangement survives. Only one arrangement is kept, and only in memory. Someone alternating between two devices gets the planned layout at each change of device, which I accept for a first version.

Tests should pin down that with the option off a second session lays icons out as it does now and `RememberBeforeReturn` does not read the desktop. With it on, a dragged icon returns to its place on the same monitors, but not on different ones or with a different spacing. Further cases are the occupied slot, a placing stopped before its last look, a second switch within one session, and turning the option off between sessions. The return to the native desktop should be asserted in the same scenarios, because its targets must still come from the notes made before the session.

@@ -3,8 +3,10 @@
  * monitors and later puts them back. After a switch, the placing or returning work waits, reads
  * the shell until enough noted icons show, plans moves, applies them and checks again a few times.
  * Once placing ends, a background watch keeps bringing back icons that stand out of reach, with a
- * cap on how often per icon. State shared across threads sits under _gate. The expected order is
- * RememberBeforeSwitch, PlaceAfterSwitch, RememberBeforeReturn, ReturnAfterSwitch.
+ * cap on how often per icon. When asked to, it also keeps the arrangement a session ends with for
+ * the next session on the same monitors. State shared across threads sits under _gate. The
+ * expected order is RememberBeforeSwitch, PlaceAfterSwitch, RememberBeforeReturn,
+ * ReturnAfterSwitch.
  */
 using Galnevia.Host.Platform.Displays;
 using Microsoft.Extensions.Logging;
@@ -78,6 +80,24 @@
 	private PixelRect? _avoid;
 
 	/// <summary>
+	/// The icons as a session left them, and the monitors they had been placed on.
+	/// </summary>
+	private sealed record Arrangement(IReadOnlyList<DesktopMonitor> Monitors, DesktopIconView View);
+
+	private bool _keepArrangement;
+	/// <summary>
+	/// What the last session left behind. It is only noted while KeepArrangement is set, and
+	/// outlives the return, so that the next session finds it.
+	/// </summary>
+	private Arrangement? _arrangement;
+	/// <summary>
+	/// The monitors the icons of the running session were placed on. Null until a placing has run
+	/// to its end, and again once NoteArrangement has taken it, so that the native desktop is
+	/// never noted as a session's arrangement.
+	/// </summary>
+	private IReadOnlyList<DesktopMonitor>? _placedOn;
+
+	/// <summary>
 	/// How often the watch looks for icons out of reach.
 	/// </summary>
 	public static readonly TimeSpan DefaultKeepEvery = TimeSpan.FromSeconds(1);
@@ -110,6 +130,23 @@
 	{
 		get { lock (_gate) return _avoid; }
 		set { lock (_gate) _avoid = value; }
+	}
+
+	/// <summary>
+	/// Whether the places the icons have when a session ends are used again by the next session
+	/// on the same monitors. Off unless set; turning it off forgets the places kept so far.
+	/// </summary>
+	public bool KeepArrangement
+	{
+		get { lock (_gate) return _keepArrangement; }
+		set
+		{
+			lock (_gate)
+			{
+				_keepArrangement = value;
+				if (!value) _arrangement = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -122,6 +159,8 @@
 		// while the bring counts are reset and the icons are noted.
 		StopKeeping();
 		StopPending();
+		// Does something only when a session is already up and switches its displays again.
+		NoteArrangement();
 		lock (_gate)
 		{
 			_brought.Clear();
@@ -190,10 +229,22 @@
 			// so the plan leaves those free.
 			var places = view.Icons.Where(icon => !before.ContainsKey(icon.Key) && IconPlan.Reachable(icon.At, view.SpacingX, view.SpacingY, reachable))
 				.Select(icon => icon.At).ToList();
-			// Every noted icon starts at its noted place, and planned moves override that.
+			// Places the last session left icons in go before the plan, which lays the others out
+			// around them. There are none unless KeepArrangement is set and the monitors match.
+			var arranged = Arranged(before, view, reachable, places);
+			places.AddRange(arranged.Values);
+			var planned = noted.Where(icon => !arranged.ContainsKey(icon.Key)).ToList();
+
+			// Every noted icon starts at its noted place; the last session's places and the
+			// planned moves override that.
 			var given = noted.ToDictionary(icon => icon.Key, icon => icon.At);
 			var why = new Dictionary<IconKey, string>();
-			foreach (var move in IconPlan.Across(noted, physical ?? monitors, reachable, view.SpacingX, view.SpacingY, places))
+			foreach (var (key, at) in arranged)
+			{
+				given[key] = at;
+				why[key] = "where the last session left it";
+			}
+			foreach (var move in IconPlan.Across(planned, physical ?? monitors, reachable, view.SpacingX, view.SpacingY, places))
 			{
 				given[move.Icon.Key] = move.To;
 				why[move.Icon.Key] = move.Why;
@@ -218,16 +269,23 @@
 
 			// Runs inside the pending work, so StopPending also cuts the looks short.
 			LookAgain(given, "placed", stop);
+
+			// Only a placing that ran to its end makes an arrangement worth noting. One that was
+			// stopped may have left icons where the shell put them.
+			lock (_gate)
+				if (!stop.IsCancellationRequested) _placedOn = reachable;
 		}).ContinueWith(_ => StartKeeping(), TaskScheduler.Default));
 
 	/// <summary>
-	/// Stops the watch and any pending work before the switch back.
+	/// Stops the watch and any pending work before the switch back,
+	/// and notes the session's arrangement if <see cref="KeepArrangement"/> is set.
 	/// </summary>
 	public void RememberBeforeReturn()
 	{
 		// StopKeeping also clears _mayKeep, so no watch runs until the next RememberBeforeSwitch.
 		StopKeeping();
 		StopPending();
+		NoteArrangement();
 	}
 
 	/// <summary>
@@ -247,10 +305,8 @@
 
 			var monitors = _desktop.Monitors();
 			var noted = before.Values.ToList();
-			// The monitors are the same only with equal counts and pairwise SameAs in order. With
-			// no noted monitors the icons are always laid out anew.
-			var sameMonitors = physical is not null && physical.Count == monitors.Count
-				&& physical.Zip(monitors).All(pair => pair.First.SameAs(pair.Second));
+			// With no noted monitors the icons are always laid out anew.
+			var sameMonitors = physical is not null && SameMonitors(physical, monitors);
 
 			// When the monitors differ from the noted ones,
 			// the noted icons are laid out anew on the ones there now.
@@ -333,6 +389,67 @@
 	}
 
 	/// <summary>
+	/// Notes where the icons of the running session stand, for the next session on the same
+	/// monitors. Does nothing unless <see cref="KeepArrangement"/> is set and a placing has ended.
+	/// </summary>
+	private void NoteArrangement()
+	{
+		IReadOnlyList<DesktopMonitor>? placedOn;
+		lock (_gate)
+		{
+			// Taken in any case, so that it never outlives the session it belongs to.
+			placedOn = _placedOn;
+			_placedOn = null;
+			if (placedOn is null || !_keepArrangement) return;
+		}
+
+		// The caller blocks until the icons are read, as the switch would change them.
+		Run("noting the session's arrangement", () =>
+		{
+			// When the shell cannot be read, the arrangement noted earlier is kept.
+			if (_desktop.Read() is not { } view) return;
+			lock (_gate)
+			{
+				// It may have been turned off while the shell was read.
+				if (!_keepArrangement) return;
+				_arrangement = new Arrangement(placedOn, view);
+			}
+
+			_logger.LogInformation("Icons: the places of {Count} are kept for the next session on {Layout}",
+				view.Icons.Count, Describe(placedOn));
+		}).GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// The places the last session left the noted icons in, as far as they can be used again.
+	/// Empty when nothing was kept, or the monitors or the icon spacing differ.
+	/// </summary>
+	private Dictionary<IconKey, PixelPoint> Arranged(Dictionary<IconKey, DesktopIcon> before, DesktopIconView view,
+		IReadOnlyList<DesktopMonitor> reachable, IReadOnlyList<PixelPoint> standing)
+	{
+		var places = new Dictionary<IconKey, PixelPoint>();
+		Arrangement? last;
+		lock (_gate) last = _arrangement;
+		if (last is null || !SameMonitors(last.Monitors, reachable)) return places;
+		// With another spacing the old places would overlap or leave gaps.
+		if (last.View.SpacingX != view.SpacingX || last.View.SpacingY != view.SpacingY) return places;
+
+		// Slots and not exact points, so that no icon lands almost on top of one that stays.
+		var taken = standing.Select(at => Place(at, view)).ToHashSet();
+		foreach (var icon in last.View.Icons)
+			if (before.ContainsKey(icon.Key) && !taken.Contains(Place(icon.At, view))
+				&& IconPlan.Reachable(icon.At, view.SpacingX, view.SpacingY, reachable))
+				places[icon.Key] = icon.At;
+		return places;
+	}
+
+	/// <summary>
+	/// Monitors are the same only with equal counts and pairwise SameAs in order.
+	/// </summary>
+	private static bool SameMonitors(IReadOnlyList<DesktopMonitor> noted, IReadOnlyList<DesktopMonitor> now) =>
+		noted.Count == now.Count && noted.Zip(now).All(pair => pair.First.SameAs(pair.Second));
+
+	/// <summary>
 	/// Brings back the icons that stand out of reach, at most <see cref="BringsPerIcon"/> times each.
 	/// Returns how many the shell took.
 	/// </summary>
